Captions appear abruptly: when a caption opens, the box is fully opaque on the very first frame, yet it fades out smoothly when it goes away. That looks unbalanced, especially for captions shown over gameplay. I want callers to be able to ask for a caption that fades in as well, rising to full opacity at the same rate it fades out. Existing calls that open a caption with a message, a duration and a font choice must keep behaving exactly as they do now. A very short caption must not flash to full opacity partway through its fade-in.

Today `Open` makes the frame visible, rebuilds the text box, resizes the window and sets `WindowAlpha` to 1.0 before calling `MainWindow.SetWindowAlpha`. `Update` counts `Timer` down. When it reaches zero or below, it sets `FadingOut` once, resets alpha to 1.0 and then lowers alpha by `TimePassed * 2.0f` each call until it hits zero and `Close` runs. So captions only ever have an exit transition. Their entrance is a hard cut from hidden to fully opaque. Nothing in the class can start a caption transparent, because `Open` always forces alpha back to 1.0.

I keep the existing three-argument `Open` and make it forward to a new four-argument overload with a trailing `FadeIn` flag, passing false. The program already calls the three-argument form, and the static `CaptionWindow` built in the gameplay code uses this class. Those calls keep compiling and take the same path. The alternative was a settable property read by `Open`. That leaves state lingering between captions and is easy to forget to reset, so a parameter on the call that starts the caption is cleaner.

The fade-in needs its own flag, `FadingIn`, next to `FadingOut`. In the overload, after `FadingOut` is cleared, I set `FadingIn` from the argument and start alpha at 0.0 instead of 1.0 when fading in. `SetWindowAlpha` is still called with that value, so the first drawn frame is already transparent. The existing comment about resetting a part-way fade stays true and only needs widening to mention the transparent start.

In `Update`, fade-in runs as a separate block between the timer check and the fade-out block. It raises alpha by `TimePassed * 2.0f`, the same rate as the fade-out, so a fade-in takes about half a time unit. It clamps at 1.0, clears `FadingIn` there, and pushes the alpha to the window. The hold time in `Timer` still counts from `Open`, so the fade-in eats into the hold rather than lengthening the caption. That keeps a caller's `HowLong` meaning the same total time before fading out begins.

The awkward edge is a caption whose `HowLong` is shorter than the fade-in. The present fade-out start unconditionally sets alpha to 1.0, which is harmless today because alpha is always 1.0 at that moment anyway. With a fade-in still under way, it would flash the box to full opacity and then fade it. So when the fade-out starts while `FadingIn` is set, I only clear `FadingIn` and let the fade-out carry on from the alpha already reached. Otherwise the old reset to 1.0 stays exactly as it is. Because `FadingIn` is cleared on that same call, the fade-in block is skipped and the two fades never fight. The summary comment on `FadingOut` claims alpha is reset to 1.0, so I rewrite it to describe the new condition.

Take an example with `HowLong` 3 and steps of 0.1. Under the current lines, the caption is opaque from the first frame and starts fading after 30 updates. Under the new lines with `FadeIn` true, alpha goes 0.2, 0.4 and so on and sits at 1.0 after about five updates. The fade-out still begins once `Timer` is at or below zero, as before. Now take `HowLong` 0.2 with steps of 0.1 and `FadeIn` true. The first update leaves `Timer` at 0.1 and alpha at 0.2. The second brings `Timer` to 0, starts the fade-out without touching alpha, then subtracts 0.2, reaching zero, and `Close` runs. Without the guard, that second update would have jumped to 1.0 and shown 0.8.

The rest stays as it is. A new `Open` while a previous caption is fading in or out resets both flags and the alpha, just as it already resets `FadingOut`. The three-argument path sets `FadingIn` to false and alpha to 1.0, so its timing and alpha sequence are unchanged. Sizing, placement, `GetBottom` and `AwardItem` are outside this feature and stay untouched.

A test should pin down several points. Opening with the old signature gives alpha 1.0 immediately and the same fade-out sequence as now. Opening with `FadeIn` true starts at 0.0 and clamps at exactly 1.0 rather than overshooting. A caption shorter than half a time unit fades out from its partial alpha without ever exceeding it. Reopening mid-fade-in with the old signature returns to full opacity at once.

@@ -29,11 +29,17 @@
 		protected float Timer;
 
 		/// <summary>
-		/// Guards the fade start so alpha is reset to 1.0 only once, on the first Update after
-		/// Timer runs out.
+		/// Guards the fade start so it happens only once, on the first Update after Timer runs
+		/// out. Alpha is reset to 1.0 there unless a fade-in is still under way, in which case the
+		/// fade-out carries on from the alpha already reached.
 		/// </summary>
 		bool FadingOut;
 		private float WindowAlpha = 1.0f;
+
+		/// <summary>
+		/// Set while a caption opened with a fade-in is still rising towards full alpha.
+		/// </summary>
+		bool FadingIn;
 
 		int WindowBottomY;
 
@@ -70,6 +76,15 @@
 
 		public void Open(string Message, float HowLong, bool LargeFont)
 		{
+			Open(Message, HowLong, LargeFont, false);
+		}
+
+		/// <summary>
+		/// Same as the three-argument Open, but when FadeIn is true the caption starts fully
+		/// transparent and rises to full alpha at the same rate the fade-out uses.
+		/// </summary>
+		public void Open(string Message, float HowLong, bool LargeFont, bool FadeIn)
+		{
 			IsOpen = true;
 			MainWindow.SetVisible(true);
 
@@ -106,9 +121,17 @@
 			Timer = HowLong;
 
 			FadingOut = false;
+			FadingIn = FadeIn;
 			// Resets a fade left part-way by an earlier Open so the new caption starts fully
-			// opaque.
-			WindowAlpha = 1.0f;
+			// opaque, or fully transparent when it is to fade in.
+			if (FadeIn)
+			{
+				WindowAlpha = 0.0f;
+			}
+			else
+			{
+				WindowAlpha = 1.0f;
+			}
 			MainWindow.SetWindowAlpha(WindowAlpha);
 		}
 
@@ -120,8 +143,30 @@
 				if (FadingOut == false)
 				{
 					FadingOut = true;
+					if (FadingIn)
+					{
+						// A short caption can run out before its fade-in finishes; fade out
+						// from the alpha reached so far instead of jumping to full.
+						FadingIn = false;
+					}
+					else
+					{
+						WindowAlpha = 1.0f;
+					}
+				}
+			}
+
+			if (FadingIn)
+			{
+				WindowAlpha += TimePassed * 2.0f;
+
+				if (WindowAlpha >= 1.0f)
+				{
 					WindowAlpha = 1.0f;
+					FadingIn = false;
 				}
+
+				MainWindow.SetWindowAlpha(WindowAlpha);
 			}
 
 			if (FadingOut)
